Moses makes two journeys in this stage, one to the hebrew people and one to the Red Sea. Each is written as a player-controlled walk and a scripted move that must end at the same spot. Marker, chunk and offset are repeated by hand in both calls, buried in very long argument lists, and the chunk name is repeated again in the spawn call. Retargeting one and missing another would send Moses somewhere unintended. Each journey's destination and the chunk name should be stated once, with the scene playing exactly as it does now.

The two journeys Moses makes in Staging share a shape. First the player steers him with GameplayMoving towards a marker, then a Moving call takes him to that marker by script. The second call only makes sense if it agrees with the first, yet nothing ties them together. Each carries its own copy of the marker, the chunk and the offset.

For the first journey both calls pass "Middle", "RedSeaEgypt" and a zero offset. For the second both pass "Beach", "RedSeaEgypt" and Vector3.left * 10. So six values per journey have to match in pairs, and they sit at different positions in two different argument lists. Most of the arguments around them are empty strings, nulls and zero vectors, which makes a mismatch hard to spot when reading.

The chunk name is spread further still. SpawnMultiple also passes "RedSeaEgypt" with its "Middle" marker, and the comment on StartChunk warns that changing the name there means changing the other calls too. A warning like that is a sign that the value wants a single home. StartChunk is already that home, so the spawn call and the walks can simply read the property. A separate constant would only add a second name for the same thing.

For the destinations I want a small private type, Leg, holding what belongs to one journey: marker, offset, the prompt in both languages, and the few values that differ between the existing calls. Two static readonly instances, LegToPeople and LegToBeach, sit just above Staging, so the route can be read and adjusted without counting arguments. It stays private because nothing outside the stage has a reason to know about it.

Replacing only the strings with constants would be smaller, but it solves less. The offset would still be written twice, and someone adding a third journey would still copy two long calls and fix them up by hand. With the leg as the unit, the long argument lists exist once each, in PlayerWalk and ScriptedWalk, and both helpers take the destination from the same object.

It is tempting to go further and fold the player walk and the scripted move into one coroutine. I decide against that because the two journeys are not identical in the middle. The first sets CameraFollow on Moses between the walks, while the second goes straight from one walk to the next. A combined helper would need a switch for the camera, or would quietly change the order in one of the scenes. Two helpers leave that order visible in Staging.

A combined coroutine would also have Staging yield an enumerator of my own, and whether that is handled correctly depends on how the stage is run. I avoid the question. Each helper hands back exactly what the MoveManager call returns, and Staging yields it directly. Declaring the return type as object is enough for this, since a plain IEnumerator yields objects anyway, and it does not tie the stage to whichever type MoveManager happens to return.

Some arguments differ between the journeys without their meaning being clear from the calls. GameplayMoving gets 8 in one case and 12 in the other, just before the prompt. Moving gets true and 3f in the first journey, but false and 2f in the second. I keep them on the leg as PlayerTuning, ScriptedSwitch and ScriptedTuning, with comments that say only where they go. Calling them a speed or a distance would be a guess, and a wrong name would be worse than a neutral one.

Taking the first journey as an example, the present GameplayMoving call receives "Middle", "RedSeaEgypt", a zero offset, 8 and "Go near the hebrew people". PlayerWalk(LegToPeople) passes the same values, with Vector3.zero standing for default(Vector3). The present Moving call receives "Middle", the same chunk, a zero offset, then false, true, false, 3f. ScriptedWalk(LegToPeople) passes that same sequence, because only the middle flag of the three comes from the leg.

The second journey shows the benefit more clearly. Suppose the beach stop should move from Vector3.left * 10 to Vector3.left * 15. Under the present lines, changing only the player's call leaves the scripted move aimed at an offset of (-10, 0, 0), so the player is led to one place and Moses is then taken to another. With the leg, the offset is changed in LegToBeach and both calls receive (-15, 0, 0).

Argument types need a little care, because a literal can convert where a variable cannot. The marker, chunk and prompts remain strings, the offset remains a Vector3, and the scripted number remains a float. The number before the prompt is written as an integer literal today, so I hold it as an int, which also converts implicitly if the parameter is probably a float. The null arguments stay as literals inside the helpers, so their types remain whatever MoveManager expects.

Timing should not shift either. The helpers are called at the same points in Staging where the MoveManager calls stand now, and they do nothing beyond making that call. The storm still starts before the walk to the beach, and the scripted move is still requested only once the player walk has returned control. The legs hold only fixed values and are never modified, so sharing them as static fields carries nothing over from one playthrough to the next.

A few comments have to change along with the code. The one on StartChunk would become false, since the name no longer needs changing in the spawn and move calls, so it should say that those calls read the property. The comments beside the walks currently spell out the marker and offset. They should refer to the leg instead, otherwise the destination would again be written down in two places and one copy could go stale.

For checking, the useful thing to pin down is the arguments that reach MoveManager: for each leg, marker, chunk and offset must be equal in both calls, and the remaining values must match what is passed today. If those static calls are awkward to intercept, playing the stage through covers the rest. Moses should stop by the people and then near the sea, with the right prompt in each language and the camera following him after the first player walk.

@@ -15,8 +15,8 @@
     }
 
     /// <summary>
-    /// The same chunk name is passed with the "Middle" and "Beach" markers in the spawn and move
-    /// calls below, so changing it here means changing those calls too.
+    /// The only place in the code that names the chunk. The group spawn and both walks of every
+    /// Leg pass this property together with their marker.
     /// </summary>
     public override string StartChunk {
         get {
@@ -44,7 +44,7 @@
         // Leader and two companions spawn at XZ offsets (50, 0), (50, -6), (50, 6) from Middle;
         // the leader faces right and the other two face left, toward him. The camera starts on the
         // leader with a Vector3.left * 80 camera offset.
-        CharacterManager.SpawnMultiple("", "", new[] { "Moses", "Aarao", "Miriam" }, "", "", false, null, "", null, "", 0f, "", null, null, "", "", "", "Middle", "RedSeaEgypt", "", default(Vector3), null, new [] { new Vector2(50, 0), new Vector2(50, -6f), new Vector2(50, 6f) }, default(Vector3), 0f, 0f, false, false, null, default(Vector3), new Vector3[] {
+        CharacterManager.SpawnMultiple("", "", new[] { "Moses", "Aarao", "Miriam" }, "", "", false, null, "", null, "", 0f, "", null, null, "", "", "", "Middle", StartChunk, "", default(Vector3), null, new [] { new Vector2(50, 0), new Vector2(50, -6f), new Vector2(50, 6f) }, default(Vector3), 0f, 0f, false, false, null, default(Vector3), new Vector3[] {
                                                                 Vector3.right,
                                                                 Vector3.left,
                                                                 Vector3.left }, default(Vector3), "", null, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", true, true, true, 1f, false, 0, 1, 0, Vector3.left * 80);
@@ -58,6 +58,42 @@
         // Initializing ends only after this 0.3 second wait.
         yield return Waiting(0.3f);
     }
+
+    /// <summary>
+    /// One journey of Moses: the player walks it first and a scripted move then completes it.
+    /// Both walks read the marker and the offset from here, so they always share one destination.
+    /// </summary>
+    private class Leg {
+        public readonly string Marker;
+        public readonly Vector3 Offset;
+        // Prompt of the player walk, Portuguese text first and English text second.
+        public readonly string PromptPortuguese;
+        public readonly string PromptEnglish;
+        // Number passed to GameplayMoving just before the prompt.
+        public readonly int PlayerTuning;
+        // Flag and number passed to Moving, the only other values that differ between the legs.
+        public readonly bool ScriptedSwitch;
+        public readonly float ScriptedTuning;
+
+        public Leg(string marker, Vector3 offset, string promptPortuguese, string promptEnglish,
+            int playerTuning, bool scriptedSwitch, float scriptedTuning) {
+            Marker = marker;
+            Offset = offset;
+            PromptPortuguese = promptPortuguese;
+            PromptEnglish = promptEnglish;
+            PlayerTuning = playerTuning;
+            ScriptedSwitch = scriptedSwitch;
+            ScriptedTuning = scriptedTuning;
+        }
+    }
+
+    // First leg: Moses goes to the people, right at the marker.
+    private static readonly Leg LegToPeople = new Leg("Middle", Vector3.zero,
+        "Vá próximo ao povo hebreu", "Go near the hebrew people", 8, true, 3f);
+
+    // Second leg: Moses goes to the sea and stops at an offset from the marker.
+    private static readonly Leg LegToBeach = new Leg("Beach", Vector3.left * 10,
+        "Vá próximo ao Mar Vermelho.", "Go near the Red Sea.", 12, false, 2f);
 
     public override IEnumerator Staging() {
         // Camera pans by Vector3.right * 80, matching the left * 80 camera offset of the leader's
@@ -94,17 +130,14 @@
             "Miriam", "Moisés o que faremos?", "What should we do Moses?",
             "Moses", "Nosso senhor irá encontrar um caminho", "God will guide us.", 
             "Messenger", "Seria melhor termos ficado no Egito do que morrer aqui!", "Better serve them than to die now!");
-        // The player is given control of Moses, with a bilingual prompt to go near the people and
-        // the "Middle" marker of the chunk as the destination. The call is yielded, so the scene
-        // waits for it to return.
-        yield return MoveManager.GameplayMoving(0, null, "Moses", null, "", "", "", "Middle", "RedSeaEgypt",   "", null, new Vector3(), default(Vector3), null,null,null,"","",null,"",null,null, 8, "Vá próximo ao povo hebreu", "Go near the hebrew people",  true);
+        // The player is given control of Moses for the leg to the people. The walk is yielded, so
+        // the scene waits for it to return.
+        yield return PlayerWalk(LegToPeople);
         // The camera is set to follow Moses again after the player walk.
         CameraFollow.CamFollow(false, null, "Moses", null, 0);
 
-        // A scripted move then takes Moses to the same "Middle" marker.
-        yield return MoveManager.Moving(0f, null, false, "", "", "Moses", new Vector3(), null, null, "", null,
-            "Middle", "RedSeaEgypt", "", "", "", "", "", "", "", new Vector3(), "", "", "", "", -1, new Vector3(), 0f,
-            new Vector3(), Space.World, null, null, false, true, false, 3f, false, "", null, new Vector3(), false, false);
+        // A scripted move then takes Moses to the destination of the same leg.
+        yield return ScriptedWalk(LegToPeople);
         
         // Moses turns toward "Hebrew", a name that none of the spawn calls in this class create.
         MoveManager.Look(null,  "", null, "Hebrew", "", null, null,  "", new Vector3(),
@@ -121,12 +154,10 @@
         // The storm starts just before the second player walk, so it is running during the walk to
         // the beach.
         WeatherManager.StartStorm(10, 5);
-        // This walk targets the "Beach" marker with a Vector3.left * 10 offset. The scripted move
-        // after it uses the same marker and offset.
-        yield return MoveManager.GameplayMoving(0, null, "Moses", null, "", "", "", "Beach", "RedSeaEgypt",   "", null, new Vector3(), Vector3.left * 10, null,null,null,"","",null,"",null,null, 12, "Vá próximo ao Mar Vermelho.", "Go near the Red Sea.",  true);
-        yield return MoveManager.Moving(0f, null, false, "", "", "Moses", default(Vector3), null, null, "", null,
-            "Beach",  "RedSeaEgypt", "", "", "", "", "", "", "", default(Vector3), "", "", "", "", -1, Vector3.left * 10, 0f,
-            new Vector3(), Space.World, null, null, false, false, false, 2f, false, "", null, new Vector3(), false, false);
+        // The leg to the beach is walked by the player first and completed by the scripted move,
+        // with no camera call in between.
+        yield return PlayerWalk(LegToBeach);
+        yield return ScriptedWalk(LegToBeach);
         
         // Moses is turned to face Vector3.right, the same direction passed to MoveThem below.
         MoveManager.Look(null,  "Moses", null, "", "", null, null,  "", new Vector3(),
@@ -149,4 +180,25 @@
             "e fende-o, para que os filhos de Israel passem pelo meio do mar em seco. Êxodo 14:16",
             "so that the Israelites can go through the sea on dry ground. Exodus 14:16");
     }
+
+    /// <summary>
+    /// Gives the player control of Moses for one leg. Returns what GameplayMoving returns, so
+    /// the caller has to yield it to wait for the walk.
+    /// </summary>
+    private object PlayerWalk(Leg leg) {
+        return MoveManager.GameplayMoving(0, null, "Moses", null, "", "", "", leg.Marker, StartChunk, "", null,
+            new Vector3(), leg.Offset, null, null, null, "", "", null, "", null, null, leg.PlayerTuning,
+            leg.PromptPortuguese, leg.PromptEnglish, true);
+    }
+
+    /// <summary>
+    /// Moves Moses by script to the destination of one leg. Returns what Moving returns, so the
+    /// caller has to yield it to wait for the move.
+    /// </summary>
+    private object ScriptedWalk(Leg leg) {
+        return MoveManager.Moving(0f, null, false, "", "", "Moses", new Vector3(), null, null, "", null,
+            leg.Marker, StartChunk, "", "", "", "", "", "", "", new Vector3(), "", "", "", "", -1, leg.Offset, 0f,
+            new Vector3(), Space.World, null, null, false, leg.ScriptedSwitch, false, leg.ScriptedTuning, false, "",
+            null, new Vector3(), false, false);
+    }
 }
